Firmware progress only follows Bluetooth share notifications that are posted while Android has our notification listener bound. If the listener is bound late, or is dropped and bound again during an update, whatever the share posted in between is never reported. When that was the final "sent" or "not sent" message, the update page is left without an outcome. On connecting, the listener should catch up from share notifications that are still shown. Results from before the current update began, and posts already reported, must not be reported through this catch-up. Live notifications should be reported as they are today.

Everything the class reports today starts in OnNotificationPosted. Android calls that method for posts made while the listener is bound, and it does not replay what is already in the shade when it binds. The class has no handling for the moment of connecting, so a post made during a gap is lost. For the progress bar this hardly matters, because the share posts again soon. The outcome is different: the class comment says the share ends with a "Sent ..." or "... not sent" text, and if that one falls into a gap, probably nothing follows it and the delegate never hears how the update ended.

The natural hook is OnListenerConnected, where GetActiveNotifications becomes usable. I considered catching up in SetProgressDelegate instead, but that does not work. MauiProgram registers NotificationService as a transient IFirmwareProgress, so the object a page gets is not the one Android binds, and only the bound one may ask for active notifications. The static fields are what the two share, so the connecting instance can read the delegate and file name from there.

Replaying everything still shown would be wrong, though. A "Sent" notification from an earlier update of the same file can sit in the shade for hours, and it passes both the package check and the FileName check. Handing it to a fresh delegate would declare an update finished that has barely begun. So I need a point in time: SetProgressDelegate records the current time in Unix milliseconds, the same clock as StatusBarNotification.PostTime, and the catch-up takes only later posts. I set it before the delegate, so a new delegate is never paired with an old time.

The same value solves a second problem. If the outcome arrives live, the listener is then rebound and the notification is still shown, its post time is later than the start of the update and it would be reported twice. Therefore each share post that passes the file check moves LastPostTime forward. I use Math.Max because a post made just before the delegate was set may be delivered just after, and must not pull the limit back. The live path itself is not filtered by time, so it reports whatever it reports now.

Take a delegate set at 1,700,000,000,000 for fw.bin, a "Sent" notification for that file posted at 1,700,000,040,000, and a listener bound at 1,700,000,060,000. With the present lines nothing is called, since the post preceded the binding. With the new ones the post time exceeds LastPostTime, the notification goes through OnNotificationPosted, and LastPostTime becomes 1,700,000,040,000; another rebind then skips it. A leftover for the same file from 1,699,996,400,000, an hour before the start, is skipped on the first connect as well.

Several notifications may qualify at once, so I sort them by post time, oldest first, which makes the newest state the last one reported. Passing them to OnNotificationPosted keeps one set of rules for package, file name and text. GetActiveNotifications can return null, in which case there is nothing to catch up on. Two limits remain. A notification dismissed before the rebind cannot be recovered. And a post that lands just as the listener connects may be both found in the shade and delivered live; the delegate then gets the same state twice, much as it does today when the share reposts a notification. Whether the update page takes a repeated outcome calmly still has to be checked.

A test should pin down four cases on connecting: a matching outcome posted after the delegate was set is reported once; one posted before is not; one already delivered live is not repeated after a rebind; and with no delegate nothing is called. A fifth should give two qualifying posts in the wrong order and expect the newer one last. The class comment needs a sentence on the catch-up, since it describes how notifications are read and that the delegate is static, but not this.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Follows a firmware file sent through Android's Bluetooth share by reading the share's
     /// notifications: its progress bar while sending, then "Sent ..." or "... not sent" in its
-    /// English text. The delegate is static, so every instance serves the one set last.
+    /// English text. When Android binds the listener late or again, the share's notifications that
+    /// are still shown are read to catch up. The delegate is static, so every instance serves the
+    /// one set last.
     /// </summary>
     [Service(Label = "NotificationService", Permission = "android.permission.BIND_NOTIFICATION_LISTENER_SERVICE", Exported = true)]
     [IntentFilter(new[] { "android.service.notification.NotificationListenerService" })]
@@ -17,11 +19,36 @@
         private const string BLUETOOTH_SHARE_PACKAGE = "com.android.bluetooth";
         private static Delegate ProgressDelegate;
         private static string FileName;
+        // Post time in Unix milliseconds; catching up skips notifications up to and including it.
+        private static long LastPostTime;
 
         public void SetProgressDelegate(Delegate progressDelegate, string fileName = null)
         {
+            // What an earlier share left in the shade is no result of this update.
+            LastPostTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             ProgressDelegate = progressDelegate;
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Android delivers only posts made while the listener is bound, so those missed since the
+        /// delegate was set, or since the last one read, are taken from what is still shown.
+        /// </summary>
+        public override void OnListenerConnected()
+        {
+            base.OnListenerConnected();
+            if (ProgressDelegate == null)
+                return;
+            StatusBarNotification[] shown = GetActiveNotifications();
+            if (shown == null)
+                return;
+            // Oldest first, so that the newest state of the share is reported last.
+            Array.Sort(shown, (a, b) => a.PostTime.CompareTo(b.PostTime));
+            foreach (StatusBarNotification sbn in shown)
+            {
+                if (sbn.PostTime > LastPostTime)
+                    OnNotificationPosted(sbn);
+            }
         }
 
         public override void OnNotificationPosted(StatusBarNotification sbn)
@@ -33,6 +60,8 @@
             // A share of another file is not this update.
             if (FileName != null && !text.Contains(FileName))
                 return;
+            // A later reconnect must not report this post again.
+            LastPostTime = Math.Max(LastPostTime, sbn.PostTime);
             int progressMax = extras.GetInt(Notification.ExtraProgressMax);
             ProgressStatus status;
             int progress = 0;
